RuleWatch prints at most one line per rule and subject within the repeat interval, and everything it holds back vanishes without trace. A rule that breaks once and a rule that breaks on every frame for most of a minute leave the same single line and the same Seen count. At the end of a run we want to ask for a per-rule account: how often it fired, how many lines were printed, which subjects were worst, when, and with what latest details. Per-rule firing totals should also be readable as numbers. Existing failure lines, their timing and Seen must stay unchanged.

The repeat interval in Emit does its job of keeping the log short, but it does so by forgetting. When a line for the same rule and subject was printed less than `_repeatSeconds` ago, Emit returns at once. Nothing is stored on that path: Seen does not move, the timer does not move, and the details string the caller built is dropped. The only state kept per rule and subject is one double in `_lastLine`, the time of the last printed line.

The consequence is easiest to see with numbers. The watchdog builds its RuleWatch with a repeat interval of 60. Suppose "stuck" is emitted for subject 7 at now 0, 1, 2 and so on up to 59. The first call finds no entry, prints a line and raises Seen to 1. The other 59 calls compute differences from 1 to 59, all below 60, and return. Now suppose instead that "stuck" fires for subject 7 only once, at now 0. The outcome is one line and Seen at 1 again. A passing glitch and a lasting fault cannot be told apart from the output.

The details suffer in the same way. Callers put the specifics into that argument; the "position" rule, for instance, passes coordinates. If the subject keeps moving while the rule keeps firing within one interval, the log shows where it was at the first printed line and never where it was last. That later value is often the more useful one when someone reads a finished run.

The counting has to happen inside Emit, because Emit is the only place that knows both that the rule fired and whether its line was held back. A caller could keep its own counter beside each Emit call, but it would have to repeat the IsOn check and compare the length of `lines` before and after to know which calls printed. So I replace the bare double with a small record per rule and subject, holding the fired count, the printed count, the time of the last printed line, the first and last firing times and the latest details.

I considered adding the held-back count to the next printed failure line, something like a "repeated 59 times" suffix. That changes the text of existing lines, which the task rules out. It also fails in the case that matters most: if the run ends before the interval is over, no next line ever comes and the count is lost after all. A separate account that is asked for at the end has neither problem.

The suppression rule itself must keep its exact behaviour. Today a line is held back when an entry exists and `now - t < _repeatSeconds`. The record now exists from the first firing, so its mere existence no longer proves that a line was printed before. I therefore test `fire.Printed > 0` together with the same difference. On a first firing Printed is 0 and the line goes out. After that, the comparison is the same strict one, against a time that is still set only when a line prints.

With the same example under the new code, the calls at 0 to 59 still give one line and Seen at 1, but Fired for "stuck" stands at 60. A further call at 60 computes 60 - 0, which is not below 60, so it prints a second line, and Seen becomes 2 while Fired becomes 61. If the summary is taken just before that call, it says "vc_watchdog: TALLY stuck fired 60, printed 1, subjects 1". The line below it names subject 7 and gives the span from 0 to 59 with the latest details.

The summary lines say TALLY where Line says FAIL. Somebody may well search a log for the failure word to decide whether a run passed, and a failure that is already in the log should not be matched a second time because the account repeats it. For the same reason Summary returns its own list and does not append to the list given to Emit. The caller decides whether and where it appears.

A rule can break on many subjects at once, so listing them all could bring back the flood that the repeat interval prevents. Summary lists the subjects with the most firings first, five per rule unless the caller asks for another number, and states how many it did not list. I work that remainder out from the number of subjects actually listed, so a limit of zero or below still gives a correct figure: no subject is listed and all are counted as unlisted.

Order matters in a test tool whose output people compare between runs. Rules come in the order of the Rules list, and subjects with equal counts come in the order in which they first fired. I do not want to lean on the enumeration order of a Dictionary, which is not promised, so the records are also kept in a list. OrderByDescending is a stable sort, so the tie order follows from that list. Times are formatted with the invariant culture, so a machine with another decimal separator writes the same text.

Rules outside the constructor's list need a decision. Emit lets them through, because IsOn only looks for the name in `_off`, but Seen gets no key for them. Fired follows the same convention, so that the two dictionaries always have the same keys. Summary works from the records, so it does show such a rule, after the listed ones. That is useful, since a misspelt rule name would otherwise be missing from every count. A rule that is switched off still returns before anything is recorded, so firings during that time are not tallied.

Two other methods touch this state. Reset has to drop the records and the ordered list and set Fired back to zero, otherwise a second run would inherit the first one's figures; its comment now says to take the summary first. Forget stays as it is in behaviour. It drops frame counts for subjects that have left, and it should not drop their tallies, because a subject that broke a rule and then disappeared is exactly one the reader wants named. I say that in its comment, so nobody later tidies the records away there.

The cost is modest. `_lastLine` already keeps an entry for each rule and subject until Reset, and the records have the same lifetime with a few more fields. An Emit call that is held back now does a few assignments and increments as well, with no new allocation beyond the key it already builds. The watchdog hands out Seen through a property of its own, so it will probably want to forward the new account in the same way. That can follow separately, because nothing it calls today changes.

A test should pin down the sequence above: firings at 0 to 59 with an interval of 60 give one line, Seen 1 and Fired 60, and a call at 60 prints again. It should also check that the summary carries the details of the last call rather than the last printed one, that seven subjects with the default limit give five subject lines and a remainder of 2, and that an unlisted rule appears in the summary but not in Fired. Finally, Reset should leave an empty summary and let the next firing print at once.

@@ -1,7 +1,8 @@
 /*
  * Two test helpers. RuleWatch checks named rules and prints a failure line at most once per rule
  * and subject within a repeat interval, and it counts how many frames in a row a condition has
- * held. SeededStreams gives each purpose-and-name pair its own random generator built only from
+ * held. It also tallies every firing, printed or not, for a summary at the end of a run.
+ * SeededStreams gives each purpose-and-name pair its own random generator built only from
  * the seed, so a seeded run repeats exactly. Callers pass the current time into Emit and keep the
  * lines it adds.
  */
@@ -14,7 +15,8 @@
 namespace TestKit {
 
 // A set of self-checking rules. Each rule can be switched off by name. Each line for a
-// rule and subject is printed at most once per repeat interval. Reset starts the whole
+// rule and subject is printed at most once per repeat interval. Every firing is tallied,
+// also when its line is held back, and Summary gives the account. Reset starts the whole
 // board afresh.
 public sealed class RuleWatch
 {
@@ -26,10 +28,37 @@
     /// </summary>
     readonly HashSet<string> _off = new HashSet<string>(StringComparer.Ordinal);
     /// <summary>
-    /// The last time a line was printed, keyed by "rule|subject", in the same units as the now
-    /// passed to Emit.
-    /// </summary>
-    readonly Dictionary<string, double> _lastLine = new Dictionary<string, double>(StringComparer.Ordinal);
+    /// What is known of each rule and subject that has fired, keyed by "rule|subject".
+    /// </summary>
+    readonly Dictionary<string, FireRecord> _fires = new Dictionary<string, FireRecord>(StringComparer.Ordinal);
+    // The same records in the order in which they first fired, since a dictionary promises no
+    // order and Summary must read the same on every run.
+    readonly List<FireRecord> _fireOrder = new List<FireRecord>();
+
+    // One rule firing on one subject since the last Reset. All times are in the same units as
+    // the now passed to Emit.
+    sealed class FireRecord
+    {
+        public readonly string Rule;
+        public readonly string Subject;
+        public readonly double FirstAt;
+        public double LastAt;
+        // The last time a line was printed; it means nothing while Printed is 0.
+        public double PrintedAt;
+        // Fired counts every firing, Printed only those that put a line in the log.
+        public int Fired;
+        public int Printed;
+        // The details of the latest firing, also when its line was held back.
+        public string LastDetails;
+
+        public FireRecord(string rule, string subject, double now)
+        {
+            Rule = rule;
+            Subject = subject ?? "";
+            FirstAt = now;
+        }
+    }
+
     // How many frames in a row each (kind, subject) has held.
     readonly Dictionary<string, Dictionary<string, int>> _looks =
         new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
@@ -42,17 +71,57 @@
         _name = name ?? "watchdog";
         Rules = (rules ?? new string[0]).ToList();
         _repeatSeconds = repeatSeconds;
-        // Seen holds only the rules given here and starts each at zero. Emit counts a rule outside
-        // this list without adding a key for it.
+        // Seen and Fired hold only the rules given here and start each at zero. Emit adds no key
+        // for a rule outside this list; such a rule shows up in Summary only.
         Seen = Rules.ToDictionary(r => r, r => 0, StringComparer.Ordinal);
+        Fired = Rules.ToDictionary(r => r, r => 0, StringComparer.Ordinal);
     }
 
     public IReadOnlyList<string> Rules { get; }
     // rule -> lines printed (a rule pinned on some subject may print for each)
     public Dictionary<string, int> Seen { get; }
+    // rule -> times fired while switched on, whether the line was printed or held back
+    public Dictionary<string, int> Fired { get; }
 
     // The line a rule prints; subject detail goes here, never into the rule name.
     public string Line(string rule, string details) => _name + ": FAIL " + rule + " (" + details + ")";
+
+    // The start of a summary line. It says TALLY where Line says FAIL, so a search of the log
+    // for failures does not match the same failure twice.
+    string TallyLine(string rule, string who, int fired, int printed) =>
+        _name + ": TALLY " + rule + who + " fired " + fired + ", printed " + printed;
+
+    /// <summary>
+    /// The account of every rule that fired since the last Reset: one line for the rule, then one
+    /// for each of its subjects, most firings first, up to perRule of them. Empty when nothing
+    /// fired.
+    /// </summary>
+    public List<string> Summary(int perRule = 5)
+    {
+        var lines = new List<string>();
+        // The listed rules come first in their own order, then any others in the order they fired.
+        foreach (string rule in Rules.Concat(_fireOrder.Select(f => f.Rule)).Distinct())
+        {
+            List<FireRecord> fires = _fireOrder.Where(f => f.Rule == rule).ToList();
+            if (fires.Count == 0) continue;
+            lines.Add(TallyLine(rule, "", fires.Sum(f => f.Fired), fires.Sum(f => f.Printed))
+                + ", subjects " + fires.Count);
+            // The sort is stable, so subjects with equal counts stay in the order they first fired.
+            List<FireRecord> worst = fires.OrderByDescending(f => f.Fired).Take(perRule).ToList();
+            foreach (FireRecord fire in worst)
+            {
+                string who = fire.Subject.Length == 0 ? " [no subject]" : " [" + fire.Subject + "]";
+                lines.Add(TallyLine(rule, who, fire.Fired, fire.Printed)
+                    + ", from " + Num(fire.FirstAt) + " to " + Num(fire.LastAt)
+                    + ", last (" + fire.LastDetails + ")");
+            }
+            int left = fires.Count - worst.Count;
+            if (left > 0) lines.Add(_name + ": TALLY " + rule + " subjects not listed: " + left);
+        }
+        return lines;
+    }
+
+    static string Num(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
     public bool IsOn(string rule) => !_off.Contains(rule);
 
@@ -68,15 +137,21 @@
     }
 
     /// <summary>
-    /// Every rule is switched on again, the repeat timers and frame counts are dropped, and Seen
-    /// keeps its keys but goes back to zero.
+    /// Every rule is switched on again, the repeat timers, tallies and frame counts are dropped,
+    /// and Seen and Fired keep their keys but go back to zero. Take the Summary first if it is
+    /// wanted.
     /// </summary>
     public void Reset()
     {
         _off.Clear();
-        _lastLine.Clear();
+        _fires.Clear();
+        _fireOrder.Clear();
         _looks.Clear();
-        foreach (string r in Rules) Seen[r] = 0;
+        foreach (string r in Rules)
+        {
+            Seen[r] = 0;
+            Fired[r] = 0;
+        }
     }
 
     // Whether a condition has held on `looks` frames in a row for this kind and subject.
@@ -98,7 +173,8 @@
     }
 
     // Drop the frame counts of subjects that are not there any more, so a subject that
-    // leaves and comes back is watched from its first frame again.
+    // leaves and comes back is watched from its first frame again. Its repeat timer and tally
+    // stay, so Summary still names a subject that left before the end of the run.
     public void Forget(string kind, ICollection<string> present)
     {
         if (!_looks.TryGetValue(kind, out Dictionary<string, int> probe)) return;
@@ -109,17 +185,29 @@
 
     // A rule fired; printed at most once per rule-and-subject within the repeat interval to
     // keep the log short. Subject, when given, names the one thing that broke when several
-    // broke at once; the detail goes in the line, not the rule name.
+    // broke at once; the detail goes in the line, not the rule name. A firing whose line is
+    // held back still counts in Fired and in Summary.
     public void Emit(List<string> lines, double now, string rule, string subject, string details)
     {
         if (!IsOn(rule)) return;
         string key = rule + "|" + subject;
+        if (!_fires.TryGetValue(key, out FireRecord fire))
+        {
+            _fires[key] = fire = new FireRecord(rule, subject, now);
+            _fireOrder.Add(fire);
+        }
+        // The tally comes before the repeat check, so that it also covers suppressed calls.
+        fire.Fired++;
+        fire.LastAt = now;
+        fire.LastDetails = details;
+        if (Fired.ContainsKey(rule)) Fired[rule]++;
         // With _repeatSeconds 10, a line printed at now 0 is suppressed at 5 and printed again at
-        // 10, since 10 - 0 < 10 is false.
-        if (_lastLine.TryGetValue(key, out double t) && now - t < _repeatSeconds) return;
+        // 10, since 10 - 0 < 10 is false. The first firing has printed nothing yet and goes out.
+        if (fire.Printed > 0 && now - fire.PrintedAt < _repeatSeconds) return;
         // The timer is set only when a line prints, so suppressed calls do not push the next
         // allowed print later.
-        _lastLine[key] = now;
+        fire.PrintedAt = now;
+        fire.Printed++;
         if (Seen.ContainsKey(rule)) Seen[rule]++;
         lines.Add(Line(rule, details));
     }
